Starting a sequence can freeze or crash the exercise when its configuration is incomplete. If the speed slider is at zero, the pause after the first note never ends. If there are fewer breaks than notes, playback throws part way through and leaves a note pressed. An empty sequence throws right at the end of playback. In every case the player never gets the prompt to answer. Playback should cope with these cases. A missing break should reuse the last one given. A non-positive speed should leave breaks unscaled. An empty sequence should simply play nothing.

PlaySequence walks `Sequence` and presses each note. After each note it waits `Breaks[i]` divided by the value of the "SequenceSpeed/Slider" slider under `ConfigurationPanel`. Once the loop ends it releases the last pressed cube and sets `WaitingForInput`. It resets `_IndexSequence` and highlights `Sequence[0]`. Two comments already admit the weak spots: "Breaks needs an entry for every note" and "Needs at least one note in Sequence". Nothing enforces either of them.

Take a sequence of DO, RE, MI with Breaks holding only 0.5. The first note is pressed and waits 0.5 divided by the speed. On the second pass `Breaks[1]` throws an ArgumentOutOfRangeException and the coroutine dies. DO was already pressed by then, and RE is pressed just before the failing read. So RE stays in its pressed state because the release after the loop never runs. `WaitingForInput` stays false and the player is stuck. Breaks and Sequence are built as separate lists, so a count mismatch is an easy mistake. The scene setup adds one break per parsed note, but nothing ties the two lists together.

The slider is the second trap. With one break of 0.5 and the slider at 0, the division gives positive infinity in float arithmetic. WaitForSeconds with infinity never completes, so playback hangs after the first note, and no exception points at the cause. A negative value, if the slider range ever allows one, gives a negative wait. That just skips the pause, so it is odd but harmless.

The third trap is an empty Sequence. The loop does nothing, and then `Sequence[_IndexSequence]` with index 0 throws. A null list throws even earlier, at `Sequence.Count`.

I want all pause handling in one small private method, `_GetBreakDuration(int index)`. The coroutine line then becomes a plain call, and the explanatory comment moves to the method's summary. If Breaks is null or empty, the method returns 0 and the notes follow each other without a pause. Otherwise it reads `Breaks[Mathf.Min(index, Breaks.Count - 1)]`, so a note past the end of Breaks reuses the last break given. I prefer that to a zero pause, because a single break usually means "this tempo for everything". If the slider value is zero or less, the break is used unscaled, as if the speed were 1. That choice is predictable and never stalls.

Another option is to validate up front and refuse to play when the counts differ. That throws away a sequence that could play perfectly well, and the player still sees nothing happen. Padding Breaks in place is also possible, but that mutates public configuration that other code fills in, so I leave the lists untouched. Clamping the speed to some small minimum would need a number the code gives no basis for.

For the empty or null Sequence, PlaySequence leaves right after setting `WaitingForInput` to false. There is no note to press, no note to highlight and no input to expect. The comment before the final highlight then has to change: the guarantee comes from the early exit, not from the caller. InputReceived needs nothing here. `WaitingForInput` stays false for an empty sequence, and with an empty list its bounds check is already false.

With the new lines, DO, RE, MI with Breaks of 0.5 at speed 2 waits 0.25 s after each of the three notes. Playback then releases MI and highlights DO. With the slider at 0 it waits 0.5 s after each note instead of hanging. Sequences whose Breaks match their notes and whose speed is positive behave exactly as now. The scene setup builds just that, so its timing is unchanged. A test should cover a short Breaks list reusing its last entry. It should also cover an empty Breaks list giving zero pauses, and a zero slider value giving the raw break. Finally it should check that an empty Sequence ends the coroutine with `WaitingForInput` false and no exception.

@@ -61,6 +61,11 @@
 	public IEnumerator PlaySequence() {
 
 		WaitingForInput = false;
+		// With no notes there is nothing to play or to highlight, so the player is never asked
+		// for input.
+		if(Sequence == null || Sequence.Count == 0) {
+			yield break;
+		}
 		GameObject oldGO = null;
 		yield return new WaitForSeconds(1);
 		for(int i = 0; i < Sequence.Count; i++) {
@@ -85,9 +90,7 @@
 					break;
 				}
 			}
-			// The pause is Breaks[i] divided by the speed slider value, e.g. a 0.5 s break at
-			// speed 2 waits 0.25 s; Breaks needs an entry for every note.
-			yield return new WaitForSeconds(Breaks[i] / ConfigurationPanel.transform.Find("SequenceSpeed/Slider").GetComponent<Slider>().value);
+			yield return new WaitForSeconds(_GetBreakDuration(i));
 		}
 
 		if(oldGO != null) {
@@ -96,9 +99,27 @@
 
 		WaitingForInput = true;
 		_IndexSequence = 0;
-		// Needs at least one note in Sequence, since index 0 is read here.
+		// Sequence holds at least one note here, as checked at the start.
 		var nextSemitone = ((int)Sequence[_IndexSequence]).ToString();
 		_ActivatePianoNote(nextSemitone);
+	}
+
+	/// <summary>
+	/// The pause after the note at index is its break divided by the speed slider value, e.g. a
+	/// 0.5 s break at speed 2 waits 0.25 s. A note without its own entry in Breaks reuses the last
+	/// entry, and with no entries at all there is no pause. A speed of zero or less would make the
+	/// pause endless or negative, so the break is then used unscaled.
+	/// </summary>
+	float _GetBreakDuration(int index) {
+		if(Breaks == null || Breaks.Count == 0) {
+			return 0f;
+		}
+		float pause = Breaks[Mathf.Min(index, Breaks.Count - 1)];
+		float speed = ConfigurationPanel.transform.Find("SequenceSpeed/Slider").GetComponent<Slider>().value;
+		if(speed <= 0f) {
+			return pause;
+		}
+		return pause / speed;
 	}
 
 	void _ActivatePianoNote(string semitoneNote) {
